When the same stunt is repeated, the notice keeps a single label and only raises its score, so two quick stunts and one big one look identical on screen. A player chaining a stunt gets no sign that the chain is being counted. We would like an option on the stunt display that makes a label say how many times in a row its stunt has been done, next to the name, from the second one onward. It should be off unless switched on, and with it off every notice must read exactly as it does today.

AddNewSuntInfo has two outcomes. If the list is empty, or the incoming name differs from list[0].stuntName, it builds a fresh label and inserts it at index 0. If the name matches, it adds the new score to list[0], restores full alpha and a keep time of 1, and rewrites the text. So the class already recognises a repeat; it simply throws away the fact that one happened.

The cause is in the data rather than in the drawing. StuntTextData holds the Text, the name, the score and the keep time, and SetText writes the name, a plus sign and the score. Nothing there records how many stunts went into that score, and the number cannot be worked back from the sum, because each call may bring a different score.

Take two calls, "Drift" with 100 and then "Drift" with 150. At present the label reads "Drift+100" and then "Drift+250". A single "Drift" worth 250 gives "Drift+250" too. With the option on, the first pair should give "Drift+100" and then "Drift x2+250", while the single large one stays "Drift+250". With the option off, all of these must stay as they are.

The natural home for the number is a count on StuntTextData, beside the score it explains, starting at 1 because a label always stands for at least one stunt. The repeat branch raises it at the same moment it raises the score, so the two cannot drift apart. A separate counter on the component would have to be reset whenever a new label goes in, whereas a count on the entry starts afresh on its own and older labels in the stack keep their own figure.

I keep counting even while the option is off. The cost is one increment, and if somebody switches the option on in the middle of a chain, the next repeat shows the true number instead of one that begins at the switch. The label on screen is not rewritten at the instant of the switch, only at its next repeat, which seems fine for a notice that lives for such a short time.

The switch itself belongs on StuntInfoShow as a public bool, like the other public fields there. The stunt display is created from code in IngameScene with Add<StuntInfoShow>, and CarParkUICtrl holds a reference to it in suntShow, so a public field can be set from a script as well as in the inspector. It has to default to false, since that creation line sets nothing up and must go on getting today's notices.

SetText needs to know about the switch. I could copy the flag onto every entry, but then each label would carry its own copy that could go stale. Passing it as an argument is simpler, and giving that argument a default of false means a plain SetText() call still compiles and still produces the name, plus sign and score. The count goes between the name and the plus sign, so the score stays at the end where players already look for it.

A count of 1 is never shown. "Drift x1+100" would add noise to every ordinary notice, and the wish is only to make chains visible. That makes the condition showCount together with count greater than 1, and it also means a brand-new label reads the same whether the option is on or off.

The label-building code stands twice, once in the differing-name branch and once in the empty-list branch, with the same statements in both. Both would now have to pass the option to SetText, and keeping two copies in step for that is a poor bargain. I move the construction into one private method that both branches call. It keeps the same order: instantiate, parent, copy position and rotation, set scale to one, fill in the data, write the text, insert at index 0. The comment about the template's world position moves along with it.

Some sequences deserve thought. "Drift", "Jump", "Drift" yields three labels, and the last one starts at 1, because only list[0] is compared; that matches the meaning of "in a row". A repeat that arrives while the newest label is already fading revives it with its accumulated score, so the count carries on as well. If the list has emptied in the meantime, the next stunt builds a new label, and both score and count begin again. A repeat worth 0 points now becomes visible: "Drift" with 100 and then 0 reads "Drift+100" both times today, and with the option on the second reads "Drift x2+100".

Two things still have to be checked in the game itself. If some caller reports one long stunt as a stream of small scores under the same name, the count would measure calls rather than stunts and climb quickly; that is one more reason to leave the option off by default. The longer text must also fit the template's rectangle, which probably has some room to spare but was presumably sized for a name and a score.

A test should pin down the off case first: two "Drift" calls of 100 and 150 leave one entry reading "Drift+250". With the option on, the same calls leave one entry with a count of 2 reading "Drift x2+250", and a following "Jump" of 50 puts "Jump+50" at index 0 while the "Drift" entry keeps its text. Another "Drift" of 100 after that must open a new entry reading "Drift+100". A last check is that SetText() without an argument on an entry whose count is above 1 still gives the plain form.

@@ -2,6 +2,7 @@
  * Shows stunt notices as a stack of labels cloned from simpleText. AddNewSuntInfo either adds to
  * the newest label when the same stunt repeats or inserts a new label at the top. Update slides
  * each label toward its slot, counts down its keep time, then fades the label out and destroys it.
+ * With showRepeatCount on, a label also says how many times in a row its stunt was done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,20 @@
     public Text info;
     public string stuntName;
     public int score;
+    // How many stunts in a row this label stands for; score is the sum over all of them.
+    public int count = 1;
     public float keepTime = 1;
 
-    public void SetText()
+    public void SetText(bool showCount = false)
     {
-        // The text reads as the name, a plus sign and the accumulated score.
-        info.text =  stuntName +"+" + score;
+        // The text reads as the name, a plus sign and the accumulated score. With showCount, a
+        // label for more than one stunt has the count after the name, as in "Drift x2+250".
+        string repeats = "";
+        if (showCount && count > 1)
+        {
+            repeats = " x" + count;
+        }
+        info.text =  stuntName + repeats + "+" + score;
     }
 
 }
@@ -28,6 +37,9 @@
 {
     public GameObject simpleText;
     public List<StuntTextData> list = new List<StuntTextData>();
+    // When on, a label shows its repeat count from the second stunt in a row onward. A change
+    // while labels are up reaches a label the next time its text is written.
+    public bool showRepeatCount = false;
     // Use this for initialization
     void Start()
     {
@@ -64,48 +76,43 @@
             // Only the newest label is compared, so a repeat of an older stunt starts a new label.
             if (sname != list[0].stuntName)
             {
-
-                StuntTextData data = new StuntTextData();
-                GameObject label = Instantiate(simpleText);
-                // Copying the template's world position and rotation puts a new label where the
-                // template sits, and Update then slides it to its slot.
-                label.transform.parent = transform;
-                label.transform.position = simpleText.transform.position;
-                label.transform.rotation = simpleText.transform.rotation;
-                label.transform.localScale = Vector3.one;
-
-                data.info = label.GetComponent<Text>();
-                data.stuntName = sname;
-                data.score = score;
-                data.SetText();
-
-                list.Insert(0, data);
+                AddLabel(sname, score);
             }
             else
             {
                 list[0].score += score;
+                // Counted even while showRepeatCount is off, so switching it on shows the true number.
+                list[0].count++;
                 // Restoring full alpha and keepTime brings back a fading label for a full keep time.
                 list[0].info.color = new Color(1, 1, 1, 1);
                 list[0].keepTime = 1;
-                list[0].SetText();
+                list[0].SetText(showRepeatCount);
             }
         }
         else
         {
-            StuntTextData data = new StuntTextData();
-            GameObject label = Instantiate(simpleText);
-            label.transform.parent = transform;
-            label.transform.position = simpleText.transform.position;
-            label.transform.rotation = simpleText.transform.rotation;
-            label.transform.localScale = Vector3.one;
+            AddLabel(sname, score);
+        }
+    }
 
-            data.info = label.GetComponent<Text>();
-            data.stuntName = sname;
-            data.score = score;
-            data.SetText();
+    // Clones the template into a new label for one stunt and puts it at the top of the stack.
+    void AddLabel(string sname, int score)
+    {
+        StuntTextData data = new StuntTextData();
+        GameObject label = Instantiate(simpleText);
+        // Copying the template's world position and rotation puts a new label where the
+        // template sits, and Update then slides it to its slot.
+        label.transform.parent = transform;
+        label.transform.position = simpleText.transform.position;
+        label.transform.rotation = simpleText.transform.rotation;
+        label.transform.localScale = Vector3.one;
 
-            list.Insert(0, data);
-        }
+        data.info = label.GetComponent<Text>();
+        data.stuntName = sname;
+        data.score = score;
+        data.SetText(showRepeatCount);
+
+        list.Insert(0, data);
     }
 
 
